The game clock can only start on a whole hour, and the light ignores that hour entirely. Whatever StartTime is, the sun intensity and skybox exposure begin at full daylight, so a scene that starts at 22:00 is fully lit and then dims slowly from there. There is also no supported way to jump the clock to another time during play and have the sun and light follow. I'd like to be able to set the clock to any hour and minute, at start or later, with the sun angle and light level matching what the running clock would show at that time.

Today the component sets its starting state in Start. It copies StartTime into CurHours, clamps the hour and minute, and sets SunPos to (CurHours-6)*15. LightInt is never touched there, so it keeps its field value of 1.0. After that, Update does all the work. It advances the minute, lets the sun drift upward between hours 5 and 20 and pins it at -25 outside them, and moves LightInt down after hour 17 or up between 6 and 15. It then pushes SunPos and LightInt to the Sun light and the skybox exposure.

The gap is that LightInt carries no memory of the time. Any start hour begins at 1. With StartTime 22 the first frame shows an exposure of 1, which is midday brightness, at ten at night. The minute is also ignored when the sun is placed. Starting at 10:30 gives a pitch of 60, the same as 10:00. Changing the time later, from game code, means writing the statics and leaving the sun and light wherever they happened to be.

I can work out from Update what the running clock actually settles on. One game minute lasts SecondsInOneMinute real seconds, and mod is 60/SecondsInOneMinute. Per game minute the light therefore moves 0.000020 * 60 = 0.0012, and per game hour 0.072, whatever SecondsInOneMinute is. The sun moves 0.0041 * 60 = 0.246 degrees per game minute, which is close to the 15 degrees per hour that Start assumes. Over a steady day the light sits at 1 through 16:00 and 17:00. It falls for the six hours from 18:00 to midnight, to 1 - 6 * 0.072 = 0.568. It holds there from 0 to 5, because neither branch in Update fires for those hours. From 06:00 it climbs back at 0.072 per hour and reaches 1 at noon. The 0.1 floor in Update is never reached in a full cycle, but I keep it as a clamp anyway.

So I'll add a public SetTime(hours, mins) method and a LightAtTime(hours, mins) helper. SetTime clamps both values the way Start did and writes CurHours and CurMins. It sets SunPos to 15 degrees per hour past 06:00 plus a quarter degree per minute, or to -25 outside the same 4 < hour < 21 window that Update uses. It sets LightInt from LightAtTime and applies the result at once. Start then calls SetTime(StartTime, CurMins). Passing CurMins rather than a new start-minute field keeps the existing behaviour of leaving the static minute alone at start. Some code probably sets CurMins before Start runs, so I don't want to override it.

To keep the helper honest, I pull the two drift rates in Update out into constants, SunDriftRate and LightDriftRate, and LightAtTime derives its per-hour step from LightDriftRate. If someone retunes the dimming speed, the jump target moves with it instead of silently disagreeing. I also move the block that writes the Sun intensity, rotation and skybox exposure into an ApplyLight method. Update and SetTime then share it, and a jump is visible in the same frame even if it happens while the component is disabled. Because SetTime can be called before Start, ApplyLight fills in SunT from Sun when it is still null, so that case does not throw.

I considered making Update notice when the static hour is changed from outside and resync then. That would change what happens for code that already writes CurHours directly, for example code that moves the hour to 18, 22, 23 or 7 and checks the rollover. Those callers only care about the clock numbers. Jumping their sun would be a behaviour they did not ask for. An explicit method leaves all of that exactly as it is.

I also leave NextMin alone in SetTime. Today Start does not reset it, so the first Update ticks the minute straight away. Existing code probably relies on setting NextMin to 0 to force a tick. Resetting it inside SetTime would change the first-frame minute for everyone, and that is not part of this request.

Here are some examples. With StartTime 22, today the first frame shows an exposure of 1. With the change it shows LightAtTime(22, 0) = 1 - 4 * 0.072 = 0.712, and the sun is pinned at -25 immediately instead of in the first Update. With StartTime 10 and CurMins 30, today SunPos is 60 and the light is 1. With the change SunPos is 60 + 7.5 = 67.5 and the light is 0.568 + 4.5 * 0.072 = 0.892. The default start of 10:00 also gets a lower light than before, 0.856 instead of 1. That is intended, because it is what the running clock shows at 10:00, but it is a visible difference and I'll say so in the task.

Edge cases are handled as follows. Out-of-range input is clamped, so SetTime(30, 75) lands on 23:59. At hours 16 and 17 the light is exactly 1. At 0 to 5 it is the night level. At 23:59 it is about 0.569, which matches the night level that follows, so midnight does not jump. Update's drift continues from whatever SetTime leaves, so nothing else in the loop needs changing. The header comment gets one sentence about SetTime, and the old comment in Start moves into SetTime, reworded to include minutes.

A test should call SetTime(22, 0) and check that CurHours is 22, the Sun intensity and skybox exposure are about 0.712, and the sun pitch is -25. It should call SetTime(10, 30) and check a pitch of 67.5. It should check clamping with SetTime(30, 75). The existing rollover checks that write the statics directly should keep passing untouched.

@@ -2,7 +2,8 @@
  * Runs a game clock in which one minute lasts SecondsInOneMinute real seconds, with hours rolling
  * from 23 to 0 and the global cloud values sometimes rerolled on the hour. Each frame it also
  * tilts and dims the Sun light and sets the skybox exposure from that clock. The hour and minute
- * are static, so every instance shares them.
+ * are static, so every instance shares them. SetTime jumps the clock to a given hour and minute and
+ * puts the sun and light where the running clock would have them at that time.
  */
 using UnityEngine;
 [System.Serializable]
@@ -24,6 +25,9 @@
 	public Material SkyBox;
 	public float  SecondsInOneMinute = 60f;
 	private float  mod = 1.0f;
+	// Per-second drift of the sun pitch and the light at one game minute per 60 seconds.
+	private const float SunDriftRate = 0.0041f;
+	private const float LightDriftRate = 0.000020f;
 	private float  SunPos;
 	private float  CloudRandom;
 	private int  WeatherChange;
@@ -31,13 +35,9 @@
 
 public virtual void Start () 
 {
-	CurHours = StartTime;
 	Weather();
 	if(Sun != null) SunT = Sun.gameObject.transform;
-	CurHours = Mathf.Clamp(CurHours,0,23);
-	CurMins = Mathf.Clamp(CurMins, 0, 59);
-	// Sun pitch starts at 15 degrees per hour past 06:00, so a start hour of 10 gives 60.
-	SunPos = (CurHours-6)*15;
+	SetTime(StartTime, CurMins);
 
 }
 
@@ -61,15 +61,50 @@
 
 	}
 	else NextMin -= 1 * Time.deltaTime;
-	if (CurHours > 4 && CurHours < 21) SunPos += 0.0041f * mod * Time.deltaTime;
+	if (CurHours > 4 && CurHours < 21) SunPos += SunDriftRate * mod * Time.deltaTime;
 	else
 	SunPos = -25;
 
-	if(CurHours >17 && LightInt > 0.1f) LightInt -= 0.000020f * mod * Time.deltaTime;
-	if(CurHours < 16 && CurHours > 5 && LightInt <1) LightInt += 0.000020f * mod * Time.deltaTime;
+	if(CurHours >17 && LightInt > 0.1f) LightInt -= LightDriftRate * mod * Time.deltaTime;
+	if(CurHours < 16 && CurHours > 5 && LightInt <1) LightInt += LightDriftRate * mod * Time.deltaTime;
 
+	ApplyLight();
+}
+
+public virtual void SetTime (int hours, int mins){
+	CurHours = Mathf.Clamp(hours,0,23);
+	CurMins = Mathf.Clamp(mins, 0, 59);
+	// Sun pitch is 15 degrees per hour past 06:00 plus a quarter degree per minute, so 10:00 gives 60.
+	if (CurHours > 4 && CurHours < 21) SunPos = (CurHours-6)*15 + CurMins*0.25f;
+	else
+	SunPos = -25;
+	LightInt = LightAtTime(CurHours, CurMins);
+	ApplyLight();
+}
+
+// Light level the running clock settles on at a given time: it falls from 1 after 18:00, holds
+// through the night and rises again from 06:00, by the same amount per game hour whatever
+// SecondsInOneMinute is.
+public virtual float LightAtTime (int hours, int mins){
+	float perHour = LightDriftRate * 60 * 60;
+	float night = Mathf.Max(0.1f, 1 - perHour * 6);
+	float hoursIn;
+	if(hours > 17){
+		hoursIn = hours - 18 + mins / 60f;
+		return Mathf.Max(0.1f, 1 - perHour * hoursIn);
+	}
+	if(hours > 5 && hours < 16){
+		hoursIn = hours - 6 + mins / 60f;
+		return Mathf.Min(1, night + perHour * hoursIn);
+	}
+	if(hours > 15) return 1;
+	return night;
+}
+
+void ApplyLight (){
 	if(Sun != null)
 	{
+	if(SunT == null) SunT = Sun.gameObject.transform;
 	Sun.intensity = LightInt;
 	SunT.rotation = Quaternion.Euler(SunPos,0,0);
 	}
